The score board's life value can leave its proper range. When more enemies escape than the mission allows, life keeps counting down below zero. When life is restored from a value above the current maximum, it rises above that maximum, because the escaped count goes negative. The life shown on screen and the life carried by life events should always stay between zero and the mission's maximum. Anything that works out a share of escaped enemies from life should not see values past 0% or 100%. Setting life or counting escapes must never break that range.

Life is not stored directly. ScoreBoard keeps `enemiesEscaped` and derives life as `MAX_ALLOWED_ENEMIES_TO_ESCAPE - enemiesEscaped`, both in `GetLife` and in the `LIFE_LOST` branch of `notifyEvent`. `SetLife` stores the inverse: it writes `MAX_ALLOWED_ENEMIES_TO_ESCAPE - life` into `enemiesEscaped`. `IncrementEnemiesEscaped` adds one with no condition. Nothing anywhere bounds the stored count, so the derived life can take any integer value.

The comment on `SetLife` already admits one side of this: "A life above the maximum makes that count negative." The other side is in `IncrementEnemiesEscaped`. Once the count reaches the maximum, life is zero. Any further escape, for example several enemies crossing the exit in the same wave before the game reacts to the loss, takes the count past the maximum and life below zero.

Two examples with a maximum of 10 show this. With 10 already escaped, one more escape gives `enemiesEscaped` 11, `GetLife()` -1, and a `LIFE_LOST` event carrying -1. Scene shows `GetLife() - tempLife` as the health text, so the player sees a negative number. Scene also computes `percentageEnemiesEscaped = 100 - newLifeCount/MAX*100`. If `newLifeCount` is derived from this life, as it probably is, that gives 110. In the other direction, `SetLife(12)` stores -2 escaped, `GetLife()` returns 12, the display shows more health than the mission allows, and the same percentage comes out at -20. Scene restores life with `SetLife(GameState.GetInstance().life)`, so a saved or carried-over life that exceeds the current maximum is exactly what would trigger this.

The fix I want is that every value read from the life side of the score board lies in the closed range from zero to `MAX_ALLOWED_ENEMIES_TO_ESCAPE`. I also want the stored count to stay consistent with that, so that the count and the derived value never disagree.

I considered fixing it only where life is read: clamp in `GetLife` and leave the writers alone. That fixes what callers see, but it leaves `enemiesEscaped` drifting. After eleven escapes the count sits at 11. If the maximum is later raised, the hidden overshoot comes back. Fixing only the writers has the opposite gap. `MAX_ALLOWED_ENEMIES_TO_ESCAPE` is a public mutable field, so it can be lowered after enemies have escaped, and then even a well-kept count would derive a negative life. So I bound both sides. The writers keep the count in range, and the reader clamps as a final guarantee.

To avoid repeating the bounds logic, I add one private helper, `ClampLife`, next to `GetLife`. It first caps the value at the maximum and then raises it to zero if it is below zero. Doing the upper check first means that a maximum that is itself below zero still ends at zero rather than at a negative cap. It is private, so no caller can come to depend on it, and it uses only plain comparisons, so no import is needed.

`GetLife` becomes `ClampLife(MAX_ALLOWED_ENEMIES_TO_ESCAPE - enemiesEscaped)`. For every state reachable through the bounded writers this is the same number as before. It differs only when the maximum has been changed after the fact or the count came from somewhere out of range.

`IncrementEnemiesEscaped` raises the count only while it is below the maximum. I still raise `LIFE_LOST` on every call, including calls at zero life. Listeners that react to each escape, for example with a sound or a flash, keep reacting as they do today; they just receive a life of 0 instead of a negative number. Dropping the event at zero would be a quieter change in behaviour than the task asks for, and a game-over check that runs on this event would then depend on having caught the first zero. Keeping the event avoids that.

`SetLife` clamps the incoming life before storing its inverse. Within range, nothing changes: `SetLife(7)` with a maximum of 10 still records 3 escaped and raises one `LIFE_LOST` with life 7. `SetLife(12)` now records 0 escaped and reports 10. `SetLife(-2)` records 10 escaped and reports 0. The existing comment says that a life above the maximum makes the count negative, which will no longer be true, so I rewrite it to describe the clamping with these two examples.

`notifyEvent` currently repeats the derivation inline for `LIFE_LOST`. I change that line to use `GetLife()`, so the event and the getter can never disagree and the event also benefits from the clamp. The other branches for cash and wave stay as they are.

The class summary says life is stored as enemies escaped against a maximum. I extend it to say that life is always read as a value from zero up to that maximum, so that someone reading only the header knows about the bound.

`Reset` needs no change. It sets the maximum from `GameDepot.GetLife()` before calling `SetLife(GameDepot.GetLife())`, and the clamped `SetLife` still produces zero escaped for that call, which is what the existing comment there states. `tempLife` is outside this fix. Scene subtracts it from `GetLife()` itself, so a pending loss larger than the remaining life can still show a negative number there. That belongs to Scene's commit logic, not to the stored life, and I leave it alone rather than widen the scope.

Callers that pass sensible values see no difference. Accountant's calls to `IncrementEnemiesEscaped` and Scene's calls to `SetLife`, `GetLife` and `MAX_ALLOWED_ENEMIES_TO_ESCAPE` all compile as before. They get identical results while life is in range and bounded results outside it, which is what the task asks for.

A test should pin down several cases with a maximum of 10. Ten escapes leave `GetLife()` at 0, and an eleventh leaves it at 0 while still raising a `LIFE_LOST` event carrying 0. `SetLife(12)` yields 10 and `SetLife(-2)` yields 0, each with one event carrying that value. `SetLife(7)` still yields 7. Setting life to 10, then lowering the maximum to 5 with no escapes, gives `GetLife()` 5. Setting escapes to 8 and then lowering the maximum to 5 gives 0 rather than -3. Because the scene's notifier is required for every event, such a test needs a scene available, or it has to check the values through the getter and a capturing notifier.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Keeps one mission's score in static fields. Life is stored as enemies escaped against a maximum;
+/// Keeps one mission's score in static fields. Life is stored as enemies escaped against a maximum
+/// and is always read as a value from zero up to that maximum;
 /// cash is kept as a committed balance and a non-redeemable balance; waves as a zero-based count.
 /// Each setter and increment raises a matching event through the scene's notifier, so
 /// Scene.GetScene must already return the scene. The public temp fields gather a wave's pending
@@ -35,8 +36,25 @@
 
 	public static int GetLife()
 	{
-		// Derived, so a maximum of 10 with 3 escaped gives 7.
-		return (MAX_ALLOWED_ENEMIES_TO_ESCAPE - enemiesEscaped);
+		// Derived, so a maximum of 10 with 3 escaped gives 7. The result is clamped between zero
+		// and the maximum, so it stays in range even if the maximum is changed afterwards.
+		return ClampLife(MAX_ALLOWED_ENEMIES_TO_ESCAPE - enemiesEscaped);
+	}
+	
+	/// <summary>
+	/// Keeps a life value between zero and the current maximum.
+	/// </summary>
+	private static int ClampLife(int life)
+	{
+		if(life > MAX_ALLOWED_ENEMIES_TO_ESCAPE)
+		{
+			life = MAX_ALLOWED_ENEMIES_TO_ESCAPE;
+		}
+		if(life < 0)
+		{
+			life = 0;
+		}
+		return life;
 	}
 
 	public static int GetBankBalance()
@@ -56,7 +74,12 @@
 	
 	public static void IncrementEnemiesEscaped()
 	{
-		enemiesEscaped++; 
+		// Once every allowed enemy has escaped the count stops growing, so life stays at zero
+		// instead of turning negative. The event is still raised for every escape.
+		if(enemiesEscaped < MAX_ALLOWED_ENEMIES_TO_ESCAPE)
+		{
+			enemiesEscaped++;
+		}
 		notifyEvent(Event.LIFE_LOST);
 	}
 	
@@ -86,8 +109,9 @@
 	public static void SetLife(int life)
 	{
 		// Stored as its inverse, so SetLife(7) with a maximum of 10 records 3 escaped. A life
-		// above the maximum makes that count negative.
-		enemiesEscaped = MAX_ALLOWED_ENEMIES_TO_ESCAPE - life;
+		// outside zero and the maximum is clamped first, so SetLife(12) records 0 escaped and
+		// SetLife(-2) records 10.
+		enemiesEscaped = MAX_ALLOWED_ENEMIES_TO_ESCAPE - ClampLife(life);
 		notifyEvent(Event.LIFE_LOST);
 	}
 	
@@ -119,7 +143,7 @@
 		
 		if(eventType == Event.LIFE_LOST)
 		{
-			eventOccurred.life = (MAX_ALLOWED_ENEMIES_TO_ESCAPE - enemiesEscaped);
+			eventOccurred.life = GetLife();
 		}
 		else if(eventType == Event.CASH_RECEIVED)
 		{
